The console and log.txt helpers lose or spoil messages. A coloured console message leaves its colour on for everything printed afterwards, and two threads printing together can swap colours. When two threads log at once, or something else has log.txt open, the entry silently disappears, which is just when the log is needed.

Each console message should appear in its own colour and leave the previous one in force. Log entries should survive a busy file: keep a bounded backlog, write it on a later call with the original times, and state in the log how many entries were given up. Logging must still never disturb the caller.

WriteConsol sets Console.ForegroundColor and writes the line, and nothing puts the colour back. The comment above those two statements says as much: later console output keeps the colour. So one warning in red turns every plain Console.WriteLine after it red, and the colour stops meaning anything.

The same two statements also have a race. The colour belongs to the whole console, so thread A can set Red, thread B can set Green, and then A's text comes out green. Single console calls are synchronised by the framework, but the pair of them is not.

Writelog has the more serious fault. It opens log.txt with File.AppendText, which takes write access and lets others only read while the file is open. If a second thread calls Writelog while the first is still inside its using block, the second open throws an IOException. The empty catch swallows it and the entry is gone, with no trace that there was one.

Take two threads that call Writelog("quote A") and Writelog("quote B") at the same moment with bLog true. Today, if B's open falls while A has the file, log.txt ends up with the "quote A" line only. With the calls taking turns, both lines are there, whichever goes first.

A lock inside the process cures that case but not every case. A second running copy started from the same base directory, or an editor or backup tool holding log.txt, causes the same IOException, and no lock of ours can see them. Swallowing the error is right, since a log helper should not bring down its caller. Throwing the text away along with the error is the part that is wrong.

I considered retrying after a short sleep. That would make the calling thread wait, and in a program handling market data that thread is probably one I do not want to hold up. I also considered opening the file with write sharing, but then two writers that each start from their own idea of the end of the file can overwrite each other. Holding the entry in memory and writing it on the next call that gets the file avoids both problems.

So Writelog puts the formatted entry in a queue and then tries to write the whole queue. Each entry is flushed before it leaves the queue. If a write fails part way, such as on a full disk, entries already flushed are not repeated, and only the one in progress may show up cut short or twice. Writing everything and clearing the queue at the end would be shorter, but a late failure would then repeat the whole backlog.

The entry gets its time when it is queued, inside the lock. A line that reaches the file a minute late therefore still says when it was logged, and the order in the file follows the order of the stamps as long as the system clock is not set back. The layout remains "Time:", the time, four spaces, the text, four spaces and a line end, so anything that reads log.txt by that pattern keeps working.

The backlog needs a limit, because log.txt may be unwritable for the whole session, for instance in a read-only folder. I keep at most 1000 entries and give up the oldest first, counting them. The trimming happens only after a failed attempt, so a call that does get the file never drops anything. If 1003 calls in a row fail, 1000 entries are held and 3 are counted as given up. When the next call succeeds, it writes one line saying 3 earlier entries could not be written, then the 1000 held entries and its own. Today all 1003 vanish without a word.

For the console I read the current colour, set the requested one, write, and restore the old one in a finally block, all under a lock. Console.ResetColor looks simpler, but it goes back to the console's defaults and touches the background too, which would undo a colour somebody chose on purpose. With Gray in force, WriteConsol(ConsoleColor.Red, "x") leaves Red behind today and will leave Gray. The finally block also covers a write that throws, and the exception still reaches the caller as it does now.

The lock does not cover code that calls Console.WriteLine directly from another thread. Such a line can still pick up the colour if it lands during a WriteConsol call, though only for that moment and no longer for good. Whether any code depends on the colour sticking after WriteConsol still has to be checked, but I regard that as the fault being fixed and not as a feature.

Where the new static fields stand matters. Static initialisers run in the order they are written, and the JData object is created right after the version string and the date. If its constructor prints through WriteConsol, which is possible, a lock object declared further down would still be null and the lock statement would throw. I therefore declare the locks and the queue ahead of everything else. I use two separate locks so that a slow disk does not hold up console output.

Some limits remain. Entries still held when the process ends are lost, because only a later Writelog call writes them. With bLog false, Writelog returns before it touches the queue, so held entries wait until logging is switched on again; I say so in the comment on the switch. The comment on WriteConsol about the colour staying set becomes false and has to go, and the summary at the top should say that messages are written one at a time.

A test should start many threads that each log a known number of distinct entries and check that every one is in log.txt exactly once. Another should hold log.txt open without sharing, log two entries, release it, log a third, and expect all three in order. A third should fail more than 1000 calls and check the count line and the oldest entry that survives. On a real console, reading the foreground colour before and after WriteConsol pins down the restore.

@@ -2,8 +2,9 @@
  * Holds process-wide state as static fields: the market data source, proxy settings read by
  * JWebClient, a logging switch, quote and stock-pool lists, indicator guides and style objects,
  * all created once when the class is first used. Helpers check a security id against every
- * exchange, write console and file logs, and decide whether the guide button applies to the
- * current instrument.
+ * exchange, write console and file logs one message at a time, and decide whether the guide
+ * button applies to the current instrument. Log entries that cannot be written at once are held
+ * back for a later call.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,26 @@
 {
 	public class Custom
 	{
+		// Static fields are created in the order they are written here. These come first so that
+		// the console and log helpers already work while the objects below are being built.
+		static readonly object consoleLock = new object();
+		static readonly object logLock = new object();
+
+		/// <summary>
+		/// Most log entries kept in memory while log.txt cannot be written.
+		/// </summary>
+		const int maxPendingEntries = 1000;
+
+		/// <summary>
+		/// Formatted entries not yet in log.txt, oldest first. Use only while holding logLock.
+		/// </summary>
+		static readonly Queue<string> pendingEntries = new Queue<string>();
+
+		/// <summary>
+		/// Entries given up since the last successful write. Use only while holding logLock.
+		/// </summary>
+		static int droppedEntries = 0;
+
 		static string mainvesion = "20110923";
 		static DateTime dt = Convert.ToDateTime("2010-01-03");
 		static JData data = new JData();
@@ -24,6 +45,10 @@
 		/// unchanged.
 		/// </summary>
 		public static byte Proxy = 0;
+		/// <summary>
+		/// Switches Writelog on. While false nothing is logged, and entries held back earlier stay
+		/// in memory until a call is made with the switch on again.
+		/// </summary>
 		public static bool bLog = false;
 		/// <summary>
 		/// In JWebClient, true sends proxyname and proxypasswd as proxy credentials and lets any
@@ -189,29 +214,41 @@
 
 		public static void WriteConsol(ConsoleColor color, string s)
 		{
-			// The color is left set, so later console output keeps it.
-			Console.ForegroundColor = color;
-			Console.WriteLine(s);
+			// The color belongs to the whole console, so setting it, writing and putting the
+			// previous one back must not mix with the same steps on another thread.
+			lock (consoleLock)
+			{
+				ConsoleColor previous = Console.ForegroundColor;
+				try
+				{
+					Console.ForegroundColor = color;
+					Console.WriteLine(s);
+				}
+				finally
+				{
+					Console.ForegroundColor = previous;
+				}
+			}
 		}
 
 		public static void Writelog(string info)
 		{
 			if (!bLog) return;
-			string file = string.Empty;
-			try
-			{
-				// Appends a line such as Time:<now> followed by info to log.txt in the base
-				// directory; any I/O error is swallowed, so logging never throws to the caller.
-				file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt");
-				using (StreamWriter w = File.AppendText(file))
-				{
-					w.Write("Time:" + DateTime.Now.ToString() + "    ");
-					w.Write(info + "    \r\n");
-				}
-			}
-			catch (Exception)
-			{
-
+			// One thread at a time: a second open of log.txt would fail while the first is writing.
+			lock (logLock)
+			{
+				try
+				{
+					// The entry gets its time here, so it stays right even if it is written later.
+					pendingEntries.Enqueue(FormatEntry(info));
+					AppendPendingEntries();
+				}
+				catch (Exception)
+				{
+					// Logging never throws to the caller. What could not be written stays in the
+					// queue and is tried again by the next call.
+					DropOldestEntries();
+				}
 			}
 		}
 
@@ -230,6 +267,54 @@
 		}
 
 		/// <summary>
+		/// Builds one log line such as Time:now followed by info.
+		/// </summary>
+		static string FormatEntry(string info)
+		{
+			return "Time:" + DateTime.Now.ToString() + "    " + info + "    \r\n";
+		}
+
+		/// <summary>
+		/// Appends all held entries to log.txt in the base directory, oldest first. Throws when the
+		/// file cannot be opened or written; the entries not yet written then stay in the queue.
+		/// The caller must hold logLock.
+		/// </summary>
+		static void AppendPendingEntries()
+		{
+			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt");
+			using (StreamWriter w = File.AppendText(file))
+			{
+				if (droppedEntries > 0)
+				{
+					w.Write(FormatEntry(droppedEntries.ToString() + " earlier entries could not be written"));
+					w.Flush();
+					droppedEntries = 0;
+				}
+				while (pendingEntries.Count > 0)
+				{
+					// Flushed before it leaves the queue, so a failure here does not lose the
+					// entry and does not repeat the ones before it.
+					w.Write(pendingEntries.Peek());
+					w.Flush();
+					pendingEntries.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the queue back to maxPendingEntries and counts what is given up. The caller must
+		/// hold logLock.
+		/// </summary>
+		static void DropOldestEntries()
+		{
+			while (pendingEntries.Count > maxPendingEntries)
+			{
+				pendingEntries.Dequeue();
+				droppedEntries++;
+			}
+		}
+
+		/// <summary>
 		/// 窗体图标
 		/// </summary>
 		public static Icon GetFormIcon()
